The progress test reads the recorded values without the lock the recorder takes when writing, and it indexes the last value blindly, so no reports at all gives an index error instead of a clear failure. The test also never checks that progress only moves forward.

The `Recorder` used by `FfmpegRunReportsProgressUpToOne` wraps every `Report` call in `lock (Values)`, which admits that reports may come from another thread. The assertions, however, read the public `Values` list directly with no lock. Nothing in the test makes those reads safe. If the runner's output reader delivers a late report while the assertions enumerate the list, `Assert.All` or `Assert.Contains` can fail with a collection-modified exception rather than a real verdict. The fix is to take one copy of the values under the same lock and make every check against that copy. I keep the list private so the unlocked read cannot come back.

The second weakness is `progress.Values[^1]` with no prior check. If `ExternalProcessRunner.RunAsync` stops reporting entirely, the test dies with an index exception that points at the wrong problem. I add `Assert.NotEmpty` first so that case fails clearly.

I also want to pin one more thing the progress contract implies. The reports come from ffmpeg's `-progress` output against a total of 2000 ms, and only the final report may jump to 1. The values therefore should probably never decrease. A reported sequence such as 0.2, 0.6, 0.4, 1 passes every current check, because each value is in range and the last one is 1. With the new loop, the step from 0.6 to 0.4 fails with a message naming that report. A normal sequence such as 0, 0.3, 0.7, 0.95, 1 passes as before.

No existing check is loosened. The range check on all but the last value, the check for at least one value in (0, .95], and the final value of exactly 1 all stay, and they now run against the snapshot array. `Recorder` is a private nested class used only by this test, so replacing its `Values` property with a snapshot method affects nothing else. The other two tests do not use it.

@@ -20,8 +20,13 @@
 
     private sealed class Recorder : IProgress<double>
     {
-        public List<double> Values { get; } = new();
-        public void Report(double value) { lock (Values) Values.Add(value); }
+        private readonly List<double> _values = new();
+        public void Report(double value) { lock (_values) _values.Add(value); }
+        /// <summary>
+        /// Copies the reports under the same lock that guards writes, so assertions never race a
+        /// late report.
+        /// </summary>
+        public double[] Snapshot() { lock (_values) return _values.ToArray(); }
     }
 
     [Fact]
@@ -41,9 +46,14 @@
         Assert.Contains("progress=end", result.StandardOutput);
         // Only the last report may reach 1; earlier ones stay between 0 and 0.95, and at least one
         // must be above zero.
-        Assert.Equal(1, progress.Values[^1]);
-        Assert.Contains(progress.Values, value => value is > 0 and <= .95);
-        Assert.All(progress.Values.SkipLast(1), value => Assert.InRange(value, 0, .95));
+        var values = progress.Snapshot();
+        Assert.NotEmpty(values);
+        Assert.Equal(1, values[^1]);
+        Assert.Contains(values, value => value is > 0 and <= .95);
+        Assert.All(values.SkipLast(1), value => Assert.InRange(value, 0, .95));
+        // Progress never moves backwards.
+        for (var i = 1; i < values.Length; i++)
+            Assert.True(values[i] >= values[i - 1], $"report {i} fell from {values[i - 1]} to {values[i]}");
     }
 
     [Fact]
